When grouping intervals by a property path goes wrong, the developer gets almost nothing to work from. A misspelled segment in a dotted path is reported by that segment alone, without the full path or the type that was searched. A read that fails halfway along a path surfaces as a bare reflection error, and group names of different shapes simply never match. Make each of these failures explain itself. The invalid-name message may become longer, but it must begin as it does today. Exception types, match results and group names must stay the same.

The class turns a dotted property path into lists of `PropertyInfo` and then reads those properties from each interval to build a group name. Three things can go wrong here, and each one loses the information that a developer needs. The path may contain a segment that does not exist, a read may fail while an item is being grouped, or two group names may have shapes that can never be equal.

The unknown segment is the best handled of the three, because it throws an `InvalidOperationException`. Its text, however, is only "Invalid property name: " followed by `names[j]`. For a path "A.X" where A exists and X does not, the message is "Invalid property name: X". It does not say that X is the second segment, and it does not say which type was searched. The type matters because each lookup runs against the declared type of the previous property, so a member that exists only on a subclass is rejected too, and that looks baffling from the message alone.

The distance between the mistake and the exception makes this worse. The schedule presenter creates descriptions of its own and copies `PropertyName` into them from the descriptions held by the scheduler. The stack trace can therefore point at the presenter rather than at the place where the name was typed, so the message has to carry the context itself.

The failing read is harder to diagnose. With the path "A.B" and an interval whose A is null, the loop reads A successfully, stores null in `value`, and then calls `GetValue` on B with a null target. For an ordinary instance property this is typically a `TargetException` about a missing target. Nothing in it mentions "A.B", B or the item. The local variables know everything at that moment, and all of it is lost as the exception leaves the method.

There is a related case at the start of the same iteration. `UpdateProperties` clears `_piLists` before it throws on an unknown segment, while `_count` can already be 1. If someone catches that exception and the description is used afterwards, `_piLists[i]` fails with an index error that has no visible connection to the earlier bad name. I want the lookup covered by the same diagnostics as the read, with wording that points back to the `PropertyName` assignment.

For the invalid name I extend the existing message, since it reaches the developer in every build. The exception stays an `InvalidOperationException` and the text still starts with "Invalid property name: X". For "A.X" it continues with "(segment 2 of 2 in path 'A.X')" and then a sentence naming the type on which the property was not found. Code that compares the whole text would notice the difference, but code that checks the type or the beginning of the text would not. A path with a trailing dot also becomes understandable, because today its message ends in an empty name, whereas the new one shows the quoted path.

For the read I choose to write to the debug output and rethrow with a plain `throw`. Wrapping the failure in a new exception with a better message is tempting, but it would change the exception type that leaves `GroupNameFromItem`, and existing handlers may depend on that type. A null check before each `GetValue` is also wrong as a diagnostic. A static property can be read with a null target, so such a check would report a failure that does not happen. Catching the real exception reports exactly the reads that fail.

With "A.B" and a null A, the debug output now says that B, segment 2 of 2 in path 'A.B', could not be read from null. It then gives the type of the item and the name and message of the underlying exception. I use `GetBaseException` because reflection wraps an exception thrown by a getter, and the inner one is what explains the problem. If A is not null and B itself is null, nothing is written, because a null final value is a legitimate group name entry. To make this possible, the index `j` has to be declared outside the loop so that the handler can still see it, and `value` still holds the object that the failing read was made on.

The cost of `Debug.WriteLine` is that it only exists in builds that define DEBUG, and I mark the tracing helpers with `Conditional("DEBUG")` to make that explicit. A release build therefore gives no extra text for a failed read, although it throws the same exception as before. I accept this, since the alternative that works in every build is the wrapped exception. On a successful read there is no string building at all.

In `NamesMatch`, two arrays with different values are the normal result for items in different groups, so tracing there would flood the output. The branch that deserves a message is the one where only one name is an array, or where the lengths differ. An array of 0 entries against an array of 1 returns false today without any hint, and it probably means that the groups were built under another `PropertyName`. The result stays false, and the debug output now states both shapes. It gives the type or array length and not the contents, because names can hold appointment data. The line can repeat when many items are compared against such a group, which I find tolerable in a debug build.

I also put a `DebuggerDisplay` attribute on the class that shows the property name and how many paths are resolved out of `_count`. After a failed assignment a watch window then reads "0 of 1", which reveals the half-finished state at a glance. I leave that state as it is, because repairing it would change behaviour rather than explain it.

A test should assign a path with a bad second segment and check the exception type, the unchanged beginning of the message, the full path and the searched type name. Another should group an item whose intermediate value is null and confirm that the exception type is the one `GetValue` raises. A third should confirm that `NamesMatch` returns false for arrays of different lengths and for an array against a plain value, and true for arrays with equal elements. The debug text itself needs no strict test, since its wording should stay free to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Windows.UI.Xaml.Data;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Represents group description for intervals.
     /// </summary>
+    [DebuggerDisplay("PropertyName = {_propertyName}, resolved paths = {_piLists.Count} of {_count}")]
     public class VisualIntervalGroupDescription : GroupDescription
     {
         #region Properties
@@ -81,13 +83,27 @@
             for (int i = 0; i < _count; i++)
             {
                 object value = item;
-                List<PropertyInfo> pis = _piLists[i];
-                // This walks a dotted path such as "A.B", reading A from the interval and then B
-                // from that result. A null value partway along the path makes the next GetValue
-                // throw.
-                for (int j = 0; j < pis.Count; j++)
-                {
-                    value = pis[j].GetValue(value, null);
+                List<PropertyInfo> pis = null;
+                int j = 0;
+                try
+                {
+                    // After a failed PropertyName assignment _piLists is shorter than _count, so
+                    // this lookup can throw as well.
+                    pis = _piLists[i];
+                    // This walks a dotted path such as "A.B", reading A from the interval and then B
+                    // from that result. A null value partway along the path makes the next GetValue
+                    // throw.
+                    for (; j < pis.Count; j++)
+                    {
+                        value = pis[j].GetValue(value, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Here value still holds the object that the failing read was made on. The
+                    // exception itself goes on to the caller unchanged.
+                    TraceReadFailure(item, value, pis, j, ex);
+                    throw;
                 }
                 names[i] = value;
             }
@@ -116,6 +132,8 @@
             }
             else if (first == null || second == null || first.Length != second.Length)
             {
+                // Names of different shapes can never match, whatever values they hold.
+                TraceShapeMismatch(groupName, itemName);
                 return false;
             }
             for (int i = 0; i < first.Length; i++)
@@ -155,7 +173,9 @@
                     {
                         // An unknown segment throws, and it does so after _piLists has already
                         // been cleared. The description is then left with no usable chains.
-                        throw new InvalidOperationException("Invalid property name: " + names[j]);
+                        throw new InvalidOperationException("Invalid property name: " + names[j]
+                            + " (" + FormatSegment(j, names.Length, string.Join(".", names))
+                            + "). The property was not found on type " + parent.FullName + ".");
                     }
                     pis.Add(pi);
                     parent = pi.PropertyType;
@@ -164,6 +184,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the path, the segment and the object behind a failed read to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceReadFailure(object item, object holder, List<PropertyInfo> pis, int index, Exception error)
+        {
+            string reason;
+            if (pis == null)
+            {
+                reason = "the path was not resolved by the last PropertyName assignment";
+            }
+            else
+            {
+                reason = pis[index].Name + " (" + FormatSegment(index, pis.Count, _propertyName)
+                    + ") could not be read from " + DescribeValue(holder);
+            }
+            // Reflection wraps exceptions thrown by a getter, the innermost one tells the cause.
+            Exception cause = error.GetBaseException();
+            Debug.WriteLine("VisualIntervalGroupDescription '" + _propertyName + "': " + reason
+                + ". Item: " + DescribeValue(item)
+                + ". " + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceShapeMismatch(object groupName, object itemName)
+        {
+            Debug.WriteLine("VisualIntervalGroupDescription '" + _propertyName
+                + "': names of different shapes never match. Group name: " + DescribeValue(groupName)
+                + ". Item name: " + DescribeValue(itemName) + ".");
+        }
+
+        private static string FormatSegment(int index, int count, string path)
+        {
+            return "segment " + (index + 1) + " of " + count + " in path '" + path + "'";
+        }
+
+        // Only the shape or the type is described, the values may be user data.
+        private static string DescribeValue(object value)
+        {
+            object[] parts = value as object[];
+            if (parts != null)
+            {
+                return "array of " + parts.Length;
+            }
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static String[] GetPropList(String source)
         {
             return source.Split('.');
